When a background colour is applied to only some of the content of an unfilled shape, the whole shape gets filled. Colouring one paragraph of a text box that holds three therefore paints the other two as well, although they were never part of the range. The shape should be filled only when the range covers everything meaningful in it. Otherwise only the nodes in the range should be shaded, as already happens in a shape that has a fill. Ranges that cover a whole unfilled shape must still fill it, and widening through cells, paragraphs and inlines must not change.

The fault is in how ApplyToRange decides to fill a shape. It asks GetUnfilledParentShape for a shape and, if it gets one, calls FillShape and colours the shape itself. GetUnfilledParentShape first compares start.ParentNode with end.ParentNode, and the header comment sums up the rule as an unfilled shape that directly holds both ends. Holding both ends is not the same as being covered by them. Nothing in that rule asks whether the shape has other children before start or after end.

Take an unfilled shape with three text paragraphs A, B and C, and a range where start and end are both B. The two parents are the same shape and it has no fill, so GetUnfilledParentShape returns it, and A and C end up on the new background too. With the extra condition, the scan backwards from B meets A, which is neither an empty run nor, presumably, a special node. The method then returns null, and B goes down the path that shades a single node. For a range from A to C, A has no earlier sibling and C has no later one, so the shape is returned and filled as it is today.

The class already has the right notion of coverage. IsAtEdge scans the siblings on one side, ignores empty runs and special nodes, and gives false for any other sibling. I cannot call it for this purpose as it stands, because it finishes with SupportsShading(node.ParentNode). Its own comment says that a parent that cannot carry shading gives false, and a shape is such a parent: it is filled, not shaded. Calling IsAtEdge here would reject every shape, and no shape would be filled again.

So I split the two questions. The sibling scan becomes IsOutermostChild, which returns true when only ignorable siblings lie on the requested side and does not look at the parent's type. IsAtEdge becomes that scan combined with the SupportsShading test on the parent, in the same order as now. Its result is therefore the same for every node, and the climbing that depends on it does not move. That matters because the climb must still stop below a shape.

One alternative is to make SupportsShading accept shapes, so that widening would climb into them. I reject it because shading and filling go through different properties, and that predicate probably also guards the code that writes shading to a node. Another is to compare start and end directly with the first and last child of the shape. That would be too strict: a bookmark or an empty run at either end would block the fill, while the same content is ignored when a cell is widened. Reusing the scan keeps one definition of meaningful content.

Some cases need a decision. An empty paragraph after the range is not a run, so it probably counts as meaningful, and the shape then stays unfilled. That matches how cells are treated, and I prefer it to a special rule for shapes. When start and end differ and only part of the shape is covered, the range goes to ApplyToNodes, which is already the route for a filled shape. Nodes there keep any shading they have, as the header comment says. If an end can be something that takes no shading, such as a table, a partial range may now leave it uncoloured; that still has to be checked.

The name GetUnfilledParentShape would now understate the condition, so I rename it GetFillableParentShape. It is private, so no other file is affected. DocumentEditor calls only Apply, with a start, an end and a converted colour, and that signature stays. The header comment and the summary on ApplyToRange both describe the old rule, so they have to change with it.

Tests should pin down the three-paragraph shape with the range on the first, the middle and the last paragraph, expecting no shape fill and shading on that paragraph only. A range over the first two paragraphs covers the case with different ends. A range over all three, and one over a sole paragraph with an empty run or bookmark beside it, should still fill the shape. A cell with a sole paragraph should still be shaded as a cell, which guards the split of IsAtEdge.

@@ -2,8 +2,8 @@
  * Spreads a background colour over the nodes from a first to a last node. Apply first widens each
  * end upward through cell, paragraph or inline parents while the node is the first or last
  * meaningful child there. ApplyToRange then picks one of three ways to colour: fill an unfilled
- * shape that directly holds both ends, shade a single node, or walk the range with the base
- * enumerator. Shading is written only where a node has none of its own.
+ * shape when the range covers all its meaningful children, shade a single node, or walk the range
+ * with the base enumerator. Shading is written only where a node has none of its own.
  */
 using ZenbeMex;
 using ZenbeMex.Drawing;
@@ -83,11 +83,20 @@
     }
 
     /// <summary>
+    /// True for an outermost child of a shadable parent. A parent that cannot carry shading gives
+    /// false, which is what stops the callers' climbing.
+    /// </summary>
+    private static bool IsAtEdge(Node node, bool atStart)
+    {
+        return IsOutermostChild(node, atStart) && SupportsShading(node.ParentNode);
+    }
+
+    /// <summary>
     /// With atStart true this scans the earlier siblings, otherwise the later ones. Empty runs and
-    /// special nodes are ignored, and any other sibling gives false. A parent that cannot carry
-    /// shading also gives false, which is what stops the callers' climbing.
-    /// </summary>
-    private static bool IsAtEdge(Node node, bool atStart)
+    /// special nodes are ignored, and any other sibling gives false. The type of the parent is not
+    /// tested.
+    /// </summary>
+    private static bool IsOutermostChild(Node node, bool atStart)
     {
         for (Node sibling = GetSibling(node, !atStart); sibling != null; sibling = GetSibling(sibling, !atStart))
         {
@@ -99,7 +108,7 @@
                 return false;
             }
         }
-        return SupportsShading(node.ParentNode);
+        return true;
     }
 
     private static Node GetSibling(Node node, bool next)
@@ -112,11 +121,12 @@
     }
 
     /// <summary>
-    /// A shared parent shape that is already filled falls through to per-node shading.
+    /// A shared parent shape that is already filled, or that holds meaningful content outside the
+    /// range, falls through to per-node shading.
     /// </summary>
     private static void ApplyToRange(Node start, Node end, ArgbColor3 color)
     {
-        Shape shape = GetUnfilledParentShape(start, end);
+        Shape shape = GetFillableParentShape(start, end);
         if (shape != null)
         {
             FillShape(shape, color);
@@ -130,7 +140,11 @@
         new BackgroundPropagator(start, end).ApplyToNodes(color);
     }
 
-    private static Shape GetUnfilledParentShape(Node start, Node end)
+    /// <summary>
+    /// Returns the unfilled shape that directly holds both ends, or null if there is none or if the
+    /// range leaves out some of its meaningful children.
+    /// </summary>
+    private static Shape GetFillableParentShape(Node start, Node end)
     {
         if (start.ParentNode != end.ParentNode)
         {
@@ -142,6 +156,11 @@
         }
         Shape shape = (Shape)start.ParentNode;
         if (shape.Filled)
+        {
+            return null;
+        }
+        // Filling colours the whole shape, so siblings outside the range would be coloured too.
+        if (!IsOutermostChild(start, true) || !IsOutermostChild(end, false))
         {
             return null;
         }
